The explore data loader describes the same table in several different ways. The name of the first column is typed out by hand in the row count and in the skip check, yet built from a number where the values are read. Records are picked by position in the sorted values, which is right only because the keys happen to run without gaps, and that cast-and-index expression is repeated for every shortcut static. Make the loader refer to columns and records consistently by their Type. Loaded values, array lengths, skipped rows and the public statics must stay exactly as they are.

Load has two ideas that it keeps spelling out afresh: which table column belongs to a Type, and which record belongs to a Type. The column appears as the literal "prob0" when rows are counted, as the same literal when unused rows are skipped, and as "prob" joined to an integer when the values are copied. Nothing in the code ties the literal to Type.AWARDID, although the record behind g_Award is filled from that very column.

The record side is more awkward. Both the copying loop and the twelve assignments at the end go through m_datas.Values, which takes a position rather than a key. The comment in the loop has to explain that the keys are 0 to 11 in order, so position and key agree. That holds today, but it is an argument a reader has to follow before trusting the line, and the twelve assignments depend on it again without saying so.

I want each of the two mappings stated once, as a small private function taking a Type. ColumnOf gives the column name and RecordOf gives the record. RecordOf looks the record up by key with m_datas[(uint)type], so the remark about positions has no job left and can go. The copying loop can then run over Type itself, and each shortcut static becomes a plain request for the record of its member.

An alternative is a local array of records filled next to m_datas and indexed by an integer. It would shorten the assignments, but it adds a second container holding the same twelve objects and leaves the column names as scattered as before. Filling the statics by reflection would be shorter still, but it would hide which static goes with which member, and those pairings are worth reading: g_Award goes with AWARDID, a name that cannot be derived mechanically. I keep the twelve explicit lines.

One detail in ColumnOf matters. Calling ToString directly on the enum value would produce the member's name, giving a column that the table does not have. The cast to int has to come first, so that the text is "prob" followed by the number, as now. Starting the loop at Type.AWARDID likewise relies on that member being zero and on the members running without gaps up to COUNT, which the present integer loop and the casts already assume in practice.

Take two rows, the first with prob0 of 5 and prob3 of 120, the second with prob0 of 0. At present both rows are counted, so maxLength is 2. The first passes the check and, when type is 3, 120 goes into position 3 of Values at slot 0; the second is skipped and slot 1 stays 0. With the new lines ColumnOf(Type.AWARDID) yields "prob0", so the count is still 2 and the same row is skipped. The loop step whose numeric value is 3 reads "prob3" and writes 120 into slot 0 of the record with key 3, which is the same object.

The distinction between the two tests on prob0 must survive. Counting asks only whether the column is present, while skipping asks whether its value is zero, so the arrays can be longer than the number of rows kept. It is tempting to fold them together, but that would shorten nProbs. HeroExploreControl indexes these arrays directly with award numbers, so I leave both the lengths and the row order alone. The cost of the tidier form is a short string built for each row in the two tests and a key lookup per value over twelve entries, which is probably negligible for a table load.

A test should load a small table with a kept row, a row whose prob0 is 0 and another kept row, giving each column a distinct value. It should check that every static holds its own column's values, that the second kept row lands in slot 1, that each array has length 3, and that the last slot is 0. Distinct values matter because they would expose any static paired with the wrong member.

@@ -46,6 +46,20 @@
     /// </summary>
     public int[]  nProbs;
 
+    /// <summary>
+    /// Name of the table column that holds the values of the given Type.
+    /// </summary>
+    private static string ColumnOf(Type type) {
+      return "prob" + ((int)type).ToString();
+    }
+
+    /// <summary>
+    /// Record of the given Type. Load must have added the records to m_datas first.
+    /// </summary>
+    private static _EXPLOREDATA_ RecordOf(Type type) {
+      return m_datas[(uint)type];
+    }
+
     public static void Load(List<Hashtable> Data_list) {
       if(Data_list == null) {
         return;
@@ -58,7 +72,7 @@
       // still take a slot here, and those slots stay 0 at the end of each array.
       int maxLength = 0;
       foreach(Hashtable row in Data_list) {
-        if(row.Contains("prob0"))
+        if(row.Contains(ColumnOf(Type.AWARDID)))
         {
           ++maxLength;
         }
@@ -78,30 +92,29 @@
         // is read.
         m_Table = row;
         // A prob0 of 0 marks a row that is not used.
-        if(GetUInt("prob0") == 0)
+        if(GetUInt(ColumnOf(Type.AWARDID)) == 0)
         {
             continue;
         }
 
-        for(int type = 0;type < (int)Type.COUNT;++type) {
-          // The keys are 0 to 11 in order, so position type in the sorted Values matches key type.
-          m_datas.Values[type].nProbs[valueIndex] = GetInt("prob"+type.ToString());
+        for(Type type = Type.AWARDID;type < Type.COUNT;++type) {
+          RecordOf(type).nProbs[valueIndex] = GetInt(ColumnOf(type));
         }//for
         ++valueIndex;
       }//foreach
 
-      g_Award = m_datas.Values[(int)Type.AWARDID];
-      g_Reputation = m_datas.Values[(int)Type.REPUTATION];
-      g_Money = m_datas.Values[(int)Type.MONEY];
-      g_Item = m_datas.Values[(int)Type.ITEM];
-      g_Hero = m_datas.Values[(int)Type.HERO];
-      g_Rank = m_datas.Values[(int)Type.RANK];
-      g_Type = m_datas.Values[(int)Type.TYPE];
-      g_Element = m_datas.Values[(int)Type.ELEMENT];
-      g_Peculiarity = m_datas.Values[(int)Type.PECULIARITY];
-      g_Skill = m_datas.Values[(int)Type.SKILL];
-      g_Level = m_datas.Values[(int)Type.LEVEL];
-      g_Rate = m_datas.Values[(int)Type.RATE];
+      g_Award = RecordOf(Type.AWARDID);
+      g_Reputation = RecordOf(Type.REPUTATION);
+      g_Money = RecordOf(Type.MONEY);
+      g_Item = RecordOf(Type.ITEM);
+      g_Hero = RecordOf(Type.HERO);
+      g_Rank = RecordOf(Type.RANK);
+      g_Type = RecordOf(Type.TYPE);
+      g_Element = RecordOf(Type.ELEMENT);
+      g_Peculiarity = RecordOf(Type.PECULIARITY);
+      g_Skill = RecordOf(Type.SKILL);
+      g_Level = RecordOf(Type.LEVEL);
+      g_Rate = RecordOf(Type.RATE);
     }
   }
 }
